The vehicles of a transport are ordered by VehicleSequenceNo, but that is a bare number. Moving a vehicle leaves two with the same number, and removing one leaves a gap, unless each caller renumbers the rest by hand. A vehicle should be able to take a given place in its transport, and a set of vehicles should be able to be renumbered from 1 without gaps, each transport on its own. The data exchanged through the API must stay as it is.

VehicleSequenceNo is a plain int with a getter and a setter, next to TransportId. It only means something relative to the other vehicles with the same TransportId, yet nothing ties those numbers together. Assigning it changes one vehicle and leaves its neighbours alone, so any caller that reorders vehicles has to know the rule and apply it to all of them.

Take transport 7 with vehicles A, B and C numbered 1, 2 and 3. To bring C to the front today, a caller sets C to 1, and the result is A 1, B 2, C 1: two vehicles claim the first place. With MoveToSequenceNo(vehicles, 1) called on C, the others are lined up as A, B, C goes in at index 0, and the numbers become C 1, A 2, B 3. If B is dropped instead, A 1 and C 3 remain; ResequenceVehicles turns that into A 1 and C 2.

I considered putting the logic in the VehicleSequenceNo setter, but a setter is passed only the new number and not the sibling vehicles, and it also runs whenever the object is filled by mapping or deserialization, where renumbering would be wrong. Explicit methods avoid both problems. They also add no public property, so the fields that serialization and the mapping work with stay the same. The move is an instance method because it concerns one vehicle; the general renumbering is static because it concerns a set.

The set passed in may span transports: the production company DTO holds a list of these vehicles, and that list probably covers many transports. So the move only considers vehicles sharing this vehicle's TransportId, and the general renumbering groups by TransportId first. One limit remains: vehicles not yet saved probably all carry TransportId 0, so unsaved vehicles of different transports would count as one group. A caller in that position has to pass one transport's vehicles at a time.

A freshly built vehicle has VehicleSequenceNo 0, the int default. Sorted naively it would jump ahead of vehicle 1, so I treat 0 as not yet placed and sort it last. Equal numbers keep the order they were passed in, because OrderBy and ThenBy are stable. A requested place below 1 becomes the first and one beyond the end becomes the last. The vehicle being moved is excluded before it is inserted, so it works the same whether or not the caller's set already contains it; the caller's own collection is not reordered or added to. Starting at 1 is my reading of what a sequence number means here, and it still has to be checked against stored transports before anyone calls this on them.

Tests should pin down the move to the front and to the end, places 0 and 99 on a three-vehicle transport, a new vehicle with number 0 landing last on renumbering, duplicates keeping their passed order, and a mixed set where moving a vehicle of transport 7 leaves the numbers of transport 8 untouched. The comment at the top of the file should mention the new ability, and VehicleSequenceNo deserves a summary that says what 0 means and that assigning it does not touch the other vehicles.

@@ -2,9 +2,11 @@
  * Represents one vehicle on a transport, carrying a VehicleSequenceNo and the
  * TransportVehicleStdId of its standard vehicle, mapped both ways to ImpTransportVehicle. The
  * constructor starts its lists of planning rows, stacks and axles empty. The vehicle also refers
- * back to its transport, its standard vehicle and its production company.
+ * back to its transport, its standard vehicle and its production company. It can take a given
+ * place among the vehicles of its transport, which are then numbered from 1 without gaps.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using AutoMapper;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
@@ -18,6 +20,10 @@
         public int TransportId { get; set; }
         public int TransportVehicleStdId { get; set; }
         public int DivisionId { get; set; }
+        /// <summary>
+        /// Place of the vehicle within its transport, where 0 means not yet placed. Setting it
+        /// leaves the other vehicles alone; use MoveToSequenceNo to renumber them as well.
+        /// </summary>
         public int VehicleSequenceNo { get; set; }
         /// <summary>
         /// TransportType also appears on ImpTransportVehicleStdDto, but the two are separate ints
@@ -53,5 +59,42 @@
             this.ImpTransportStacksDto = new List<ImpTransportStackDto>();
             this.ImpTransportVehicleAxelsDto = new List<ImpTransportVehicleAxelDto>();
         }
+
+        /// <summary>
+        /// Puts this vehicle at the given place in its transport and renumbers that transport.
+        /// A place out of range means the nearest end. Vehicles of other transports are ignored,
+        /// and this vehicle need not be among those passed in.
+        /// </summary>
+        public void MoveToSequenceNo(IEnumerable<ImpTransportVehicleDto> vehicles, int vehicleSequenceNo)
+        {
+            List<ImpTransportVehicleDto> ordered = InSequence(vehicles.Where(v => v.TransportId == this.TransportId && v != this));
+            ordered.Insert(System.Math.Min(System.Math.Max(vehicleSequenceNo, 1) - 1, ordered.Count), this);
+            NumberInOrder(ordered);
+        }
+
+        /// <summary>
+        /// Renumbers the vehicles from 1 without gaps, each transport on its own.
+        /// </summary>
+        public static void ResequenceVehicles(IEnumerable<ImpTransportVehicleDto> vehicles)
+        {
+            foreach (var transportVehicles in vehicles.GroupBy(v => v.TransportId))
+            {
+                NumberInOrder(InSequence(transportVehicles));
+            }
+        }
+
+        private static List<ImpTransportVehicleDto> InSequence(IEnumerable<ImpTransportVehicleDto> vehicles)
+        {
+            // Vehicles that are not yet placed (0) go last.
+            return vehicles.OrderBy(v => v.VehicleSequenceNo == 0).ThenBy(v => v.VehicleSequenceNo).ToList();
+        }
+
+        private static void NumberInOrder(List<ImpTransportVehicleDto> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].VehicleSequenceNo = i + 1;
+            }
+        }
     }
 }
